EepromSectionHeader disagrees with itself about which version numbers are valid. The constructor that takes bytes accepts 255 for major or minor, but the constructor that takes a Version and SetUpgradeVersion both throw UnsupportedVersionException for 255, although it fits in the byte reserved for it. A header at 1.255 therefore cannot even be given its own version as the upgrade version. Please accept 0 to 255 for both parts everywhere, with 255 treated like any other number. Numbers that do not fit in a byte must still be rejected with the same exception, and the packed layout must not change.

The header stores a version as one 16-bit word, with the major number in the high byte and the minor number in the low byte. Each part therefore has a full byte, and a byte holds 0 to 255. The byte constructor follows that naturally: it shifts majorVersion by 8, ORs in minorVersion and checks nothing, because a byte argument cannot be out of range. Given 1 and 255, it stores 0x01FF.

The Version constructor and SetUpgradeVersion go through CheckVersion first, and that method tests Major >= 0xFF and Minor >= 0xFF. The comparison should have been a strict greater-than, because as it stands the largest legal byte value is refused together with the values that really do not fit. The comment in the Version constructor shows the contradiction: it gives the range as 0 to 254 and justifies it by saying that each number must fit in one byte, which is equally true of 255.

The clearest consequence is in SetUpgradeVersion. Its own comment says that an upgrade equal to the current version passes. For a header built from the bytes 1 and 255, a call with new Version(1, 255) never reaches that comparison, because CheckVersion throws UnsupportedVersionException first. In the same way, a header at 1.254 cannot be raised to 1.255. The section collection obtains its headers from CreateFromStream, and a header loaded that way can probably carry 255 too, so the byte constructor is unlikely to be the only way into this state.

I considered going the other way and making the byte constructor refuse 255. A part of 0xFF could be read as a marker for erased memory, and that may be why it was excluded. However, the only reason the code gives is the byte limit, and a stricter byte constructor would start throwing for arguments that it accepts today. If headers at 255 exist in saved data, refusing them would be worse than accepting them. Widening the check to match the storage only turns an exception into a success, except for an upgrade below the current version, and takes nothing away from existing callers.

The smallest fix is to change the two comparisons. I prefer to go slightly further, because the check and the packing are separate steps that each caller has to pair correctly, and the packing expression is written out three times. I want a PackVersion method that checks both parts and returns the packed word, so that a Version cannot be packed without being checked. The byte constructor only needs the packing half, so that goes into PackVersionParts, which takes two bytes and is also what PackVersion calls once its check has passed. The range test becomes FitsInByte, which compares against byte.MinValue and byte.MaxValue and so states the actual rule instead of a bare 0xFF.

The check still matters for larger numbers. For new Version(1, 256), the packing expression alone would compute 0x0100 | 0x0100, which is 0x0100, and the header would silently claim version 1.0. The present code throws UnsupportedVersionException there, and PackVersion throws the same exception with the same argument. For new Version(1, 255), the present code throws, while the new code returns 0x01FF, the same word that the byte constructor produces for 1 and 255.

The order of the checks in SetUpgradeVersion needs care. Today the range check runs before the comparison with CurrentVersion, so a version that is both too large and too low, such as 0.300 against a current 1.0, gives UnsupportedVersionException. I keep that order by packing into a local variable first, then comparing, and assigning upgradeVersion only at the end. A rejected call therefore leaves the field untouched, as it does now. In the Version constructor I also pack before setting any field, so the exception still comes first.

One result changes type instead of disappearing. With a current version of 1.0, new Version(0, 255) gives UnsupportedVersionException today because of the 255. Afterwards it passes the range check and fails the comparison, so it gives the ArgumentException that every other lower version within the range gives. That is what treating 255 like any other number means, and I leave the text of that ArgumentException as it is.

The comments have to follow the behaviour. The one in the Version constructor must say 0 to 255, and the one in CheckVersion that excludes 255 goes away with the method. I also want the description at the top to state the range once, and SetUpgradeVersion to document what it accepts and what it throws. CheckVersion is private, so replacing it affects no other class.

Tests should pin down both edges for each part. The Version constructor should accept 0.0, 1.255, 255.0 and 255.255, and its Version property should match that of a header built from the same bytes. It should reject 256 as major and as minor. For SetUpgradeVersion, a header at 1.255 should accept 1.255, a header at 1.254 should accept 1.255, and a header at 1.0 should reject 0.255 with ArgumentException. Writing a header upgraded to 1.255 and reading it back should give 1.255 as the current version.

@@ -6,6 +6,10 @@
  * shown sections read their body by CurrentVersion and write it by UpgradeVersion. So raising the
  * upgrade version through SetUpgradeVersion makes the next save produce a newer header and a
  * matching body together.
+ *
+ * A version part fills exactly one byte, so every value from 0 to 255 is valid for the major and the
+ * minor number. The byte constructor, the Version constructor and SetUpgradeVersion all accept that
+ * same range. Only numbers that do not fit in a byte are rejected.
  */
 using System;
 using System.IO;
@@ -28,20 +32,20 @@
 
             // Major 1 and minor 5 pack as 0x0105. The upgrade version starts equal, so an
             // unchanged header writes back its own version.
-            this.version = (UInt16)(majorVersion << 8 | minorVersion);
+            this.version = PackVersionParts(majorVersion, minorVersion);
             this.upgradeVersion = this.version;
         }
 
         public EepromSectionHeader(UInt16 sectionId, UInt16 coreSectionSize, Version version)
         {
-            // Rejects a major or minor number outside 0 to 254 before packing, since each must fit
-            // in one byte.
-            CheckVersion(version);
+            // Rejects a major or minor number outside 0 to 255 before any field is set, since each
+            // must fit in one byte.
+            UInt16 packedVersion = PackVersion(version);
 
             this.sectionId = sectionId;
             this.coreSectionSize = coreSectionSize;
 
-            this.version = (UInt16)((UInt16)version.Major << 8 | (UInt16)version.Minor);
+            this.version = packedVersion;
             this.upgradeVersion = this.version;
         }
 
@@ -114,9 +118,18 @@
             return ((this.sectionId << 16) | this.coreSectionSize) ^ (this.version << 8);
         }
 
+        /// <summary>
+        /// Sets the version that WriteToStream emits. Major and minor may each be 0 to 255.
+        /// </summary>
+        /// <param name="newVersion">Version to write. Only its major and minor numbers are stored.</param>
+        /// <exception cref="UnsupportedVersionException">Major or minor does not fit in one byte.</exception>
+        /// <exception cref="ArgumentException">The version is lower than CurrentVersion.</exception>
         public void SetUpgradeVersion(Version newVersion)
         {
-            CheckVersion(newVersion);
+            // The range is checked before the comparison, so a number that does not fit in a byte
+            // is always reported as an unsupported version.
+            UInt16 packedVersion = PackVersion(newVersion);
+
             // Versions compare by major, then by minor. An upgrade equal to the current version
             // passes; a lower one throws.
             if (newVersion < this.CurrentVersion)
@@ -124,7 +137,7 @@
                 throw new ArgumentException("New Version must be higher then the current version.", "newVersion");
             }
 
-            this.upgradeVersion = (UInt16)((UInt16)newVersion.Major << 8 | (UInt16)newVersion.Minor);
+            this.upgradeVersion = packedVersion;
         }
 
         public void WriteToStream(Stream outputStream)
@@ -146,19 +159,27 @@
         [System.Obsolete("Incompatible StyleCop, use WriteToStream")]
         public void writeToStream(Stream outputStream) { WriteToStream(outputStream); }
 
-        private void CheckVersion(Version version)
+        private static UInt16 PackVersion(Version version)
         {
-            // 255 is excluded as well as negatives, so each part is accepted only in the range 0
-            // to 254.
-            if (version.Major < 0 || version.Major >= 0xFF)
+            // Checked and packed in one step, so a minor number above 255 can never spill into the
+            // major byte.
+            if (!FitsInByte(version.Major) || !FitsInByte(version.Minor))
             {
                 throw new UnsupportedVersionException(version);
             }
 
-            if (version.Minor < 0 || version.Minor >= 0xFF)
-            {
-                throw new UnsupportedVersionException(version);
-            }
+            return PackVersionParts((byte)version.Major, (byte)version.Minor);
+        }
+
+        private static UInt16 PackVersionParts(byte major, byte minor)
+        {
+            return (UInt16)(major << 8 | minor);
+        }
+
+        private static bool FitsInByte(int versionPart)
+        {
+            // Both ends are included: 255 is a valid version part.
+            return versionPart >= byte.MinValue && versionPart <= byte.MaxValue;
         }
     }
 }
